The rule for which selected templates can receive pasted settings is written twice: once where the paste command decides whether it is enabled, and once where the paste runs. The enabled check also looks up the copied source again for each template it examines. Keep the rule in one place and resolve the source once per check. When paste is enabled and which templates it updates must not change.

CanPasteSettings and PasteSettings both need the answer to one question: which selected templates are valid targets for the copied source. CanPasteSettings answers it with an Any over SelectedViewTemplates that compares each Id with the resolved source's Id. PasteSettings answers it with a Where on the same comparison, followed by ToList. Nothing ties the two together. If someone later narrows the targets in one method only, the command could be enabled with nothing to paste onto, or disabled when there is valid work. The first version also calls Clipboard.Resolve(AllViewTemplates) inside the lambda, so the lookup runs again for each item examined, although its result does not depend on the item.

I move the comparison into a small private method, GetPasteTargets, which takes the already resolved source, and both callers use it. It returns a lazy sequence on purpose. The enabled check only needs Any, so it can still stop at the first match without building a list. PasteSettings keeps its own ToList, because it reads targets.Count straight afterwards and a fixed set is safer there than a query over a selection that can change. Having the helper call Resolve itself would look tidier, but PasteSettings already holds the source in a local and would then look it up twice.

The delicate case is a source that was copied but no longer resolves. Today the null-conditional ?.Id gives null, every selected Id differs from it, and the command stays enabled. That looks deliberate: PasteSettings probably tells the user about the missing source before it reaches the targets, and a disabled button would hide that. So the helper keeps source?.Id, and I state this in its comment, since a reader could easily take it for an oversight and turn it into a plain dereference. The checks on HasSource and IsSelectViewTemplate stay ahead of the lookup, so Resolve is still skipped when nothing is copied or nothing is selected.

Take source A with only A selected. The present check resolves once, finds no differing Id and returns false; the new one does the same. With A and B selected in that order, the present check resolves twice, once for A and once for B, and returns true. The new check resolves once and returns true, and PasteSettings gets a list holding just B either way. With B selected and a source that resolves to null, both versions return true.

The lookup saving is modest, because Any stops early; the main gain is that the two methods cannot drift apart. Tests should pin down four selections for the enabled check: the source alone, the source with another template, an empty selection, and any selection with an unresolvable source. A further one should confirm that the source never appears among the targets and that the others keep their selection order. I also have to check that Resolve returns a ViewTemplateWrapper, which it almost certainly does given the list it searches.

@@ -506,11 +506,23 @@
 
         private bool CanPasteSettings()
         {
-            // Needs a copied source and at least one selected template other than it: with source
-            // A, selecting only A disables paste, and selecting A and B enables it.
-            return Clipboard.HasSource &&
-                   IsSelectViewTemplate &&
-                   SelectedViewTemplates.Any(t => t.Id != Clipboard.Resolve(AllViewTemplates)?.Id);
+            if (!Clipboard.HasSource || !IsSelectViewTemplate)
+                return false;
+
+            // Needs at least one selected template other than the source: with source A, selecting
+            // only A disables paste, and selecting A and B enables it.
+            var source = Clipboard.Resolve(AllViewTemplates);
+            return GetPasteTargets(source).Any();
+        }
+
+        /// <summary>
+        /// Selected templates that can receive the settings of the source; the source itself is
+        /// never a paste target. With a null source every selected template is returned, so paste
+        /// stays enabled and PasteSettings can tell the user that the source is missing.
+        /// </summary>
+        private IEnumerable<ViewTemplateWrapper> GetPasteTargets(ViewTemplateWrapper source)
+        {
+            return SelectedViewTemplates.Where(t => t.Id != source?.Id);
         }
 
         private void PasteSettings()
@@ -524,8 +536,7 @@
                 return;
             }
 
-            // The source itself is never a paste target.
-            var targets = SelectedViewTemplates.Where(t => t.Id != source.Id).ToList();
+            var targets = GetPasteTargets(source).ToList();
             if (targets.Count == 0)
                 return;
 
